If the account list cannot be fetched, the view has no handling for it. When the view loads, the server error escapes the loading code instead of being shown to the user. After a new account has been posted successfully, a failure to reload the list lands in the same warning box as a failed creation. The user is then told, in effect, that the account was not created, when it was.

A failed fetch should be shown calmly in the view, and the earlier rows should stay. A creation that succeeded should always be confirmed, with a note if the list could not be refreshed.

Today `Laden` is a one-liner that assigns the result of `ServerVerbindung.Holen<List<MitarbeiterZeile>>("/api/mitarbeiter")` to `tabelle.ItemsSource`. It is called from two places. One is the `Loaded` handler. The other is `Anlegen`, right after a successful `Senden` and before the confirmation box. Nothing around either call deals with the fetch failing. `Senden` signals server trouble with `ServerFehler`, which is what `Anlegen` catches. `Holen` very probably reports failures the same way.

This gives two separate problems. The first is in the `Loaded` path. When the server is unreachable or refuses the request as the view appears, the `ServerFehler` leaves the event handler. In WPF such an exception goes to the dispatcher. Unless the application handles it there, that probably ends the program, or at least the user never sees a message tied to this view. The grid simply stays empty with no explanation.

The second problem is subtler and worse. In `Anlegen`, the `try` block covers the post, the reload and the confirmation together. If the post succeeds and only the reload throws, control jumps to `catch (ServerFehler e)`. The code sets `fehler = e.Message` and falls through to the shared warning box with the warning icon. The account now exists on the server, but the user sees a warning in the same box that reports failed creations. A likely response is to try again, which probably just earns a server complaint about an existing name.

I want the fetch to own its failure. `Laden` will catch `ServerFehler` itself and return whether it succeeded. On success it sets `ItemsSource` as before. On failure it leaves `ItemsSource` untouched, so the rows from the last good fetch stay visible. Stale but real data is more useful than an empty grid, and the message makes clear that it may be out of date.

Where the message goes matters. A `MessageBox` from the `Loaded` handler would be tempting. But the existing comment points out that `Loaded` fires every time the view is put into the window. With the server down, every visit would pop up a modal box. So I add a `TextBlock` field docked above the grid. It starts collapsed, is shown with the server's message when a fetch fails, and is collapsed again on the next success. The `Loaded` lambda can stay exactly as it is. C# accepts an expression lambda whose call returns a value for a void delegate, and the result is discarded. The view does not need to react to a failed fetch beyond what `Laden` shows itself.

In `Anlegen`, the success path changes. After `Senden` returns, the account exists. I call `Laden()` and keep its result, then always show the confirmation. When the reload worked, the text stays exactly "Der Zugang \"…\" wurde angelegt." as today. When it failed, the same sentence gets the addition that the list could not be reloaded. The status line above the grid already carries the server's reason. Because `Laden` no longer lets `ServerFehler` out, the `catch` in `Anlegen` can only see errors from `Senden`. The shared warning box therefore goes back to meaning exactly one thing: the creation failed, locally or on the server. I adjust its comments to say so.

I considered simply moving `Laden()` out of the `try` in `Anlegen`. That would stop the misreport, but the exception would then escape the click handler, the same crash risk as in `Loaded`. I also considered wrapping each call site in its own try/catch. That duplicates the handling and still leaves the question of where the message goes. Centralising it in `Laden` fixes both paths at once and gives one place where the status line is managed. The file's header comment says every failure ends in one shared warning box, which will no longer be true of a failed fetch, so I reword it. The dock comment about "both blocks" also has to cover the new line, and its order in `Children` is hint, button, status line, grid.

Some edge cases matter here. If the very first fetch fails, `ItemsSource` stays null, so the grid is empty and the status line explains why. If a later fetch succeeds, the line disappears and the grid fills. If `Holen` succeeds but returns null, that is treated as success, exactly as today. Only `ServerFehler` is caught, matching what the file already catches. Any other exception type keeps its present behaviour. The local validation messages and their order are untouched.

Two examples. First, the server is down when the view loads and `Holen` throws a `ServerFehler` with message M. Today that exception leaves the `Loaded` handler. Afterwards, the grid is empty and a line above it reads "Die Liste der Zugänge konnte nicht geladen werden: M". Second, the user creates "anna", the post succeeds, and the reload throws with message M. Today a warning box titled "Mitarbeiter" shows M with a warning icon. Afterwards, the plain confirmation reads "Der Zugang \"anna\" wurde angelegt, die Liste konnte aber nicht neu geladen werden.", and the line above the grid shows M. A test should pin down four things. A successful create followed by a failing fetch yields the confirmation and no warning. A failing fetch keeps the previous `ItemsSource`. A later successful fetch collapses the status line again. A failing `Senden` still reaches the warning box with the server's message.

@@ -2,8 +2,9 @@
  * Lists the company's accounts in a read-only grid filled from the server path "/api/mitarbeiter"
  * and lets the user create a new employee account. The list is fetched when the control is loaded
  * and again after each successful creation. Creating an account asks for a name and the password
- * twice, checks these locally, then posts them to the same path. Every failure, local or from the
- * server, ends in one shared warning box.
+ * twice, checks these locally, then posts them to the same path. Every failure of a creation,
+ * local or from the server, ends in one shared warning box. A failed fetch of the list shows its
+ * message in a line above the grid and keeps the rows from the last successful fetch.
  */
 using System.Net.Http;
 using System.Windows;
@@ -31,6 +32,17 @@
         Margin = new Thickness(0, 10, 0, 0)
     };
 
+    /// <summary>
+    /// Tells why the list could not be fetched; collapsed while the last fetch succeeded.
+    /// </summary>
+    private readonly TextBlock ladeFehler = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = System.Windows.Media.Brushes.DarkRed,
+        Margin = new Thickness(0, 10, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
+
     public MitarbeiterView()
     {
         // The name column is 2 star and the role column 1 star, so the name gets two thirds of the
@@ -47,17 +59,36 @@
             Foreground = System.Windows.Media.Brushes.Gray,
             Margin = new Thickness(0, 0, 0, 10)
         };
-        // Both blocks dock at the top in child order, hint above button; the grid is the last
-        // child and fills the rest of the panel.
+        // Hint, button and load error dock at the top in child order; the grid is the last child
+        // and fills the rest of the panel.
         DockPanel.SetDock(hinweis, Dock.Top);
         DockPanel.SetDock(anlegen, Dock.Top);
-        Content = new DockPanel { Margin = new Thickness(16), Children = { hinweis, anlegen, tabelle } };
+        DockPanel.SetDock(ladeFehler, Dock.Top);
+        Content = new DockPanel { Margin = new Thickness(16), Children = { hinweis, anlegen, ladeFehler, tabelle } };
         // Fetching in Loaded rather than in the constructor means the list is read again each time
         // the view is loaded into the window.
         Loaded += (_, _) => Laden();
     }
 
-    private void Laden() => tabelle.ItemsSource = ServerVerbindung.Holen<List<MitarbeiterZeile>>("/api/mitarbeiter");
+    /// <summary>
+    /// Fetches the list into the grid. A ServerFehler is shown above the grid instead of escaping,
+    /// and the rows from the last successful fetch stay. Returns whether the fetch succeeded.
+    /// </summary>
+    private bool Laden()
+    {
+        try
+        {
+            tabelle.ItemsSource = ServerVerbindung.Holen<List<MitarbeiterZeile>>("/api/mitarbeiter");
+            ladeFehler.Visibility = Visibility.Collapsed;
+            return true;
+        }
+        catch (ServerFehler e)
+        {
+            ladeFehler.Text = $"Die Liste der Zugänge konnte nicht geladen werden: {e.Message}";
+            ladeFehler.Visibility = Visibility.Visible;
+            return false;
+        }
+    }
 
     private void Anlegen()
     {
@@ -78,20 +109,24 @@
             {
                 // The trimmed name and the password exactly as typed are sent.
                 ServerVerbindung.Senden(HttpMethod.Post, "/api/mitarbeiter", new { benutzer = werte[0].Trim(), passwort = werte[1] });
-                // The list is reloaded before the confirmation, so the new account is already in
-                // the grid.
-                Laden();
-                MessageBox.Show($"Der Zugang \"{werte[0].Trim()}\" wurde angelegt.", "Mitarbeiter");
+                // The account exists from here on. The list is reloaded before the confirmation,
+                // so the new account is already in the grid; a failed reload is handled by Laden
+                // and only changes the confirmation, never turns it into the warning below.
+                bool neuGeladen = Laden();
+                MessageBox.Show(neuGeladen
+                    ? $"Der Zugang \"{werte[0].Trim()}\" wurde angelegt."
+                    : $"Der Zugang \"{werte[0].Trim()}\" wurde angelegt, die Liste konnte aber nicht neu geladen werden.", "Mitarbeiter");
                 return;
             }
             catch (ServerFehler e)
             {
-                // Only ServerFehler is caught; its message replaces the local one and falls
-                // through to the shared warning below.
+                // Only ServerFehler from posting the account is caught here; its message replaces
+                // the local one and falls through to the shared warning below.
                 fehler = e.Message;
             }
         }
-        // Reached only with a non-null message: a failed local check or a server error.
+        // Reached only with a non-null message: a failed local check or a failed creation on the
+        // server.
         MessageBox.Show(fehler, "Mitarbeiter", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
